When one side of an entries pair is changed, the pins of the side that stays are picked as if the pair's old internal connections were still in place. An entry with some spare pins is re-paired on the spare pins only, and the pins it had just been using are left unwired. An entry with no spare pins is offered all its pins, including those wired in other pairs. Re-pairing should use the pins that are free once the old connections are gone, for either side. An entry with nothing free should still offer all its pins.

Both commands that replace a side of the pair follow the same order: they call ClearPhysicalConnections, set the new entry, then ask GetUnconnectedPinsOrAllPins for the pins of each side and hand the two arrays to ConnectPins. That reads as though the pins are picked after the old wiring has gone. I don't think that holds. ClearPhysicalConnections removes items from entriesConnection.PhysicalConnections while enumerating that same collection, which only works comfortably if removal is recorded for later and not applied on the spot. The fallback to all pins points the same way, since its own comment says it exists so that re-pairing still has something to match.

If the removals are only recorded, CompoundConnectionHelper.GetInternalUnconnectedPins probably still answers from the unmodified model, so every pin held by this pair counts as connected. The entry being brought in is not affected, because the pair's old connections do not use its pins. The entry that stays is affected, and it is the one whose pins have just been given up. The fallback hides this only when the entry happens to have no spare pin at all.

Take a staying entry with pins 1, 2 and 3, where this pair wires 1 and 2 and pin 3 is spare, and a new entry with free pins A, B and C, all with net names. Today the staying side yields just pin 3, since the array is not empty and the fallback never fires. A is matched with 3, and pins 1 and 2 lose their wiring for no reason. With the released pins counted as free, the staying side yields 1, 2, 3 and the match becomes A with 1, B with 2 and C with 3.

The opposite failure appears when pin 3 is wired in another pair. Nothing is reported as unconnected, so the fallback returns 1, 2 and 3, and C is matched with a pin that is already in use elsewhere. Counting the released pins gives 1 and 2, the array is no longer empty, and the fallback stays out of it. So the same cause produces too few pins in one case and too many in the other.

The fix I prefer is to have ClearPhysicalConnections return the pins its connections held, and to let the pin selection add them to the unconnected ones. Dropping the spare-pin preference and always using all pins would repair the first example but make the second one the normal case. Applying the removals early, just so the helper sees the new state, would change the model before the command is executed, which defeats building a command. Passing the released pins along keeps everything inside the command being built, and it gives the same answer even if a removal does take effect at once, because Union drops duplicates.

I collect both ends of each internal connection without sorting them by side, and filter them through EntryHelper.GetPins for the entry in question. That way the pins of the replaced entry can never leak into the new entry's list, and I need not rely on which slot of PinPair belongs to which side. An end that was never set is null and simply matches no pin of the entry. The union is sorted with PinComparer.Default afterwards, so the released pins take their usual positions and are not tacked on at the end.

The fallback stays for an entry whose pins are all taken by other pairs while this pair held none of them; such an entry still offers all its pins, as it does today. A pair with no internal connections releases nothing, so its selection is unchanged. ConnectionNetGroupDrawingObjectAdapter uses both commands, and their signatures and the early null return for an unchanged entry remain as they are.

Tests should cover the two examples for each side separately, since the two commands are written out independently. Each should execute the returned command and then check the exact pin pairs, in order. A third case should pin down the fallback with an entry fully wired in another pair, so that nobody later takes it for dead code.

@@ -49,12 +49,18 @@
         }
 
         /// <summary>
-        /// Prefers the entry's internally unconnected pins. If none are left, it falls back to all
-        /// pins so that re-pairing after an entry change still has pins to match.
-        /// </summary>
-        private static Pin[] GetUnconnectedPinsOrAllPins(ConnectionEntry entry)
-        {
-            var pins = CompoundConnectionHelper.GetInternalUnconnectedPins(entry).OrderBy(PinComparer.Default).ToArray();
+        /// Prefers the entry's internally unconnected pins, counting its own pins among
+        /// releasedPins as unconnected too. If none are left, it falls back to all pins so that
+        /// re-pairing after an entry change still has pins to match.
+        /// </summary>
+        private static Pin[] GetUnconnectedPinsOrAllPins(ConnectionEntry entry, ICollection<Pin> releasedPins)
+        {
+            // releasedPins can hold pins of both sides of a pair, so only this entry's are taken.
+            var ownReleasedPins = EntryHelper.GetPins(entry).Where(p => releasedPins.Contains(p));
+            var pins = CompoundConnectionHelper.GetInternalUnconnectedPins(entry)
+                .Union(ownReleasedPins)
+                .OrderBy(PinComparer.Default)
+                .ToArray();
             if (pins.IsNullOrEmpty())
             {
                 pins = EntryHelper.GetPins(entry).OrderBy(PinComparer.Default).ToArray();
@@ -140,12 +146,27 @@
             RemoveItem(owner, internalConnection, nameof(ConnectionEntriesConnection.PhysicalConnections));
         }
 
-        private void ClearPhysicalConnections(ConnectionEntriesConnection entriesConnection)
-        {
+        /// <summary>
+        /// Removes all internal connections of the pair and returns the pins they held on both
+        /// sides. The model may go on reporting these pins as connected until the collected
+        /// command is executed, so re-pairing has to be told about them.
+        /// </summary>
+        private ICollection<Pin> ClearPhysicalConnections(ConnectionEntriesConnection entriesConnection)
+        {
+            var releasedPins = new List<Pin>();
             foreach (var pc in entriesConnection.PhysicalConnections)
             {
+                var internalConnection = pc as InternalConnection;
+                if (internalConnection != null)
+                {
+                    releasedPins.Add(internalConnection.PinPair[0]);
+                    releasedPins.Add(internalConnection.PinPair[1]);
+                }
+
                 RemoveInternalConnection(pc);
             }
+
+            return releasedPins;
         }
 
         /// <summary>
@@ -207,14 +228,14 @@
             var editor = new CompoundConnectionEditor(propertyCommandService);
             // Old internal connections are cleared before the entry changes, because they refer to
             // pins of the entry being replaced.
-            editor.ClearPhysicalConnections(entriesConnection);
+            var releasedPins = editor.ClearPhysicalConnections(entriesConnection);
             editor.SetConnectionEntry1(entriesConnection, entry);
             // Pins are re-paired only when both sides are set; clearing a side just leaves the
             // pair without internal connections.
             if (entry != null && entriesConnection.ConnectionEntry2 != null)
             {
-                var firstEntryPins = GetUnconnectedPinsOrAllPins(entry);
-                var secondEntryPins = GetUnconnectedPinsOrAllPins(entriesConnection.ConnectionEntry2);
+                var firstEntryPins = GetUnconnectedPinsOrAllPins(entry, releasedPins);
+                var secondEntryPins = GetUnconnectedPinsOrAllPins(entriesConnection.ConnectionEntry2, releasedPins);
 
                 editor.ConnectPins(firstEntryPins, secondEntryPins, entriesConnection, entriesConnection.CompoundConnection);
             }
@@ -234,12 +255,12 @@
             }
 
             var editor = new CompoundConnectionEditor(propertyCommandService);
-            editor.ClearPhysicalConnections(entriesConnection);
+            var releasedPins = editor.ClearPhysicalConnections(entriesConnection);
             editor.SetConnectionEntry2(entriesConnection, entry);
             if (entriesConnection.ConnectionEntry1 != null && entry != null)
             {
-                var firstEntryPins = GetUnconnectedPinsOrAllPins(entriesConnection.ConnectionEntry1);
-                var secondEntryPins = GetUnconnectedPinsOrAllPins(entry);
+                var firstEntryPins = GetUnconnectedPinsOrAllPins(entriesConnection.ConnectionEntry1, releasedPins);
+                var secondEntryPins = GetUnconnectedPinsOrAllPins(entry, releasedPins);
 
                 editor.ConnectPins(firstEntryPins, secondEntryPins, entriesConnection, entriesConnection.CompoundConnection);
             }
